The object pool gives no feedback when something goes wrong. If an instance was never made by the pool, despawning it deactivates it and quietly forgets it. Pooled instances that were destroyed along with an unloaded scene are thrown away during spawning without any trace. There is also no way to see how many instances each prefab has needed compared with how many sit in its pool, so preload counts are set by guesswork. Warnings are wanted for both silent cases, with the offending object as context, and each pool's state should be reportable on demand through a `Report` call.

The pool keeps two dictionaries today. `pools` maps each prefab to a stack of inactive instances. `prefabOfInstance` maps each instance made by `MakeInstance` back to its prefab. `Despawn` deactivates an active object and pushes it onto its prefab's stack only if `prefabOfInstance` knows it. If it does not, the object is deactivated and nothing else happens. `Spawn` pops entries until it finds one that does not compare equal to null, and a comment explains that those null entries are instances destroyed with an unloaded scene. Both cases are handled without any signal, which is the gap I want to close.

The first silent case is the more dangerous one. Suppose a caller creates an object with a plain `Object.Instantiate` and later passes it to `PoolManager.Despawn`. That object is active, so it gets deactivated, but the `TryGetValue` fails and the object is never pushed. From then on it lies inactive in the hierarchy and nothing reuses it. The next `Spawn` for the same prefab builds a fresh instance. Over a long run this behaves like a leak, and the only symptom is a growing hierarchy. A warning in the else branch that names the object and passes it as the log context lets someone click straight to it in the editor.

The second case is expected behaviour, but it is still worth surfacing. If the pool for a prefab holds one live instance at the bottom and two destroyed ones on top, the present loop pops the two destroyed ones and returns the live one, and the caller never learns that two entries vanished. With a counter in the loop, that same stack gives `dropped` equal to 2 and one warning saying that 2 destroyed instances of that prefab were dropped. In the ordinary case the first pop is alive or the stack is empty, so the counter stays 0 and no warning is logged. I log once per `Spawn` call, after the loop, and not once per popped entry, to keep the output readable. I pass the prefab as context because the destroyed instances cannot serve as context.

I chose warnings over errors for both cases. Neither breaks the game by itself: the object ends up inactive, and a new instance replaces the dropped ones. In Unity test runs an unexpected error log fails the test, and a warning does not. The test that despawns a spawned instance keeps passing unchanged, because that instance is known to `prefabOfInstance` and takes the silent branch as before.

I also want counts, and not only events. The preload calls in the spawn manager use fixed numbers such as 3 for barrels and 1 for each vehicle. Whether those numbers are right depends on how many instances each prefab ends up needing. I add a third dictionary, `createdCount`, that `MakeInstance` increments for each prefab. Because `Preload` and the empty-pool branch of `Spawn` both go through `MakeInstance`, this one place counts every creation. `TryGetValue` into a local followed by an indexer store keeps it to two lines and matches how `GetPool` already uses `TryGetValue`.

A public `Report` method builds a string from these counts. The header gives the number of pools, and each pool gets one line with the prefab name, how many instances have been made, how many live ones wait in the pool, and how many destroyed ones still sit in the stack. I return a string rather than logging inside the method, so a caller can put it on screen, write it into a test message, or pass it to `Debug.Log`. Needing `StringBuilder` means adding `System.Text` to the usings. Enumerating a `Stack` does not change it, so asking for a report has no effect on what `Spawn` returns next.

There are edge cases in the report. A prefab key could be a runtime object that was destroyed since it was first used. Its name would throw if read, so I check it against null and print a placeholder instead. `createdCount` always has an entry for any prefab that has a non-empty pool. It may lack one for a prefab whose pool was created by a `Preload` call with a count of 0. `TryGetValue` leaves the count at 0 in that case anyway. Live plus destroyed can be lower than created. That difference is the number of instances currently in use, plus any destroyed while active or already dropped by `Spawn`, and I state it only as made versus pooled so the report does not claim more than it knows.

Nothing that callers see changes apart from the new log output and the new method. `Spawn` still returns the same instance, in the same order and at the same position. `Despawn` still returns early for inactive objects and still pushes known ones. `Preload` behaves as before. The class summary is still accurate, and the comment in `Spawn` about destroyed instances still holds because they are still dropped, now with a count.

A test should preload two instances of a prefab, spawn three, despawn all three, and then check that the report says three made and three pooled for that prefab. A second test should despawn an object created outside the pool, expect the warning with `LogAssert.Expect`, and check that the object is inactive and that no pool grew. A third test can destroy pooled instances and then spawn, expecting one warning with the exact dropped count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 {
     private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     private static readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
+    // Instances made per prefab, by Preload and by Spawn when its pool is empty; read by Report.
+    private static readonly Dictionary<GameObject, int> createdCount = new Dictionary<GameObject, int>();
 
     private static Stack<GameObject> GetPool(GameObject prefab)
     {
@@ -26,6 +29,8 @@
         GameObject go = Object.Instantiate(prefab, parent.position, parent.rotation);
         go.transform.SetParent(parent);
         prefabOfInstance[go] = prefab;
+        createdCount.TryGetValue(prefab, out int created);
+        createdCount[prefab] = created + 1;
         return go;
     }
 
@@ -47,10 +52,20 @@
     {
         Stack<GameObject> pool = GetPool(prefab);
         GameObject go = null;
+        int dropped = 0;
         // Instances destroyed with an unloaded scene compare equal to null and are dropped.
         while (go == null && pool.Count > 0)
         {
             go = pool.Pop();
+            if (go == null)
+            {
+                dropped++;
+            }
+        }
+
+        if (dropped > 0)
+        {
+            Debug.LogWarning("PoolManager: dropped " + dropped + " destroyed instance(s) of '" + prefab.name + "' from its pool; they were probably parented to an unloaded scene.", prefab);
         }
 
         if (go == null)
@@ -81,5 +96,42 @@
         {
             GetPool(prefab).Push(go);
         }
+        else
+        {
+            Debug.LogWarning("PoolManager: '" + go.name + "' was not made by PoolManager, so it is deactivated but not pooled.", go);
+        }
+    }
+
+    /// <summary>
+    /// Describes every pool: how many instances have been made for its prefab and how many wait in it.
+    /// Destroyed instances still in a pool are counted apart, since Spawn will drop them.
+    /// </summary>
+    public static string Report()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("PoolManager: ").Append(pools.Count).Append(" pool(s)");
+        foreach (KeyValuePair<GameObject, Stack<GameObject>> entry in pools)
+        {
+            int pooled = 0;
+            int destroyed = 0;
+            foreach (GameObject go in entry.Value)
+            {
+                if (go == null)
+                {
+                    destroyed++;
+                }
+                else
+                {
+                    pooled++;
+                }
+            }
+
+            createdCount.TryGetValue(entry.Key, out int created);
+            string prefabName = entry.Key != null ? entry.Key.name : "<destroyed prefab>";
+            sb.AppendLine();
+            sb.Append("  ").Append(prefabName).Append(": made ").Append(created).Append(", pooled ").Append(pooled).Append(", destroyed in pool ").Append(destroyed);
+        }
+
+        return sb.ToString();
     }
 }
